The data set gives out marking codes only as one table covering every batch, so anyone who needs a single batch's codes must filter the rows themselves. Let callers ask for one batch's codes by its Id, in table order, since that order matters.

The accessors here each return a whole table looked up by name. That is enough for batches, but HonestSignCodes returns the codes of all batches together, each row pointing to its batch only through HonestSignId. A caller who wants one batch has to know both column names, walk the rows and compare Ids. With rows (1, "A"), (2, "B"), (1, "C"), the present accessor returns a table of all three rows whichever batch is of interest. With the new method, Id 1 gives "A" then "C", Id 2 gives "B", and Id 3 gives an empty list.

I want this on the data set itself, next to the accessor, because the data set already owns the table and its column names. A DataRelation would also offer child rows, but it normally brings a foreign key constraint with it, and that could reject data that loads today. DataTable.Select with a filter is shorter, but I would rather not rest the order on its behaviour when no sort is given. A plain pass over Rows makes the order explicit. It costs one scan of the table per call, so a caller needing many codes of one batch should keep the list.

Three kinds of row need care. A row marked deleted stays in Rows until the changes are accepted, and reading its columns throws, so I skip it. A row whose batch Id is DBNull must match nothing, and int.Equals on the boxed value returns false for it without a cast that would fail. If the code itself is DBNull, I keep a null entry, because dropping it would shift the position of every later code in the batch.

The addition is a method, so existing members keep their behaviour, and the code that constructs SpDataSet and sets its name and serialization mode is unaffected. The method does rely on the codes table being present, as any caller reading Rows through the accessor does. A test should pin down interleaved batches, an unknown Id, a deleted row after AcceptChanges has made it unchanged, and a null code in the middle of a batch. The list return type needs the generic collections namespace imported.

@@ -7,6 +7,7 @@
  * though no relation or constraint ties the two tables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -93,6 +94,26 @@
         public DataTable HonestSignCodes => Tables[Project.HonestSignCodesTableName];
 
         /// <summary>
+        /// The codes of the batch with the given Id, in table order; empty if the batch has none.
+        /// </summary>
+        public List<string> GetCodesOfHonestSign(int honestSignId)
+        {
+            var codes = new List<string>();
+            foreach (DataRow row in HonestSignCodes.Rows)
+            {
+                // A deleted row stays in Rows until AcceptChanges, and reading its columns throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // A DBNull batch Id equals no Id; a DBNull code is kept as null to hold its place.
+                if (honestSignId.Equals(row["HonestSignId"]))
+                    codes.Add(row["Code"] as string);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// A table whose first column is an Id numbered from 1.
         /// </summary>
         private DataTable NewTable(string name)
